The two Show methods that put a folder label on a tile only ever take off the overlay under key 7469. The gallery mark is built under key 7476, so it is never taken off. Showing the gallery mark twice on the same tile stacks a second copy. Switching a tile from the gallery mark to a path image keeps the old mark next to the new image. A blank path leaves the gallery mark in place. Each tile should carry at most one folder label that matches the last path it was given, and a blank path should clear it.

ShowTitleLabel and ShowGalleryFolderLabel each build one label from labelPath. When labelPath equals string 19270, the label is named with key 7476 and shows galleryMarkPicture. Any other non-blank path gives a label named with key 7469 that shows an image loaded relative to the graphics location. In both branches the label's Tag is set to labelPath, so the label stands for the tile's current path. Before the new label is attached, though, the code only calls tile.RemoveOverlay with key 7469. The comment above that call even says the removal always targets key 7469, whichever key the new label was given. The blank-path branches have the same limit. ShowTitleLabel removes only the 7469 overlay, and ShowGalleryFolderLabel calls ControlCollectionRemoveByKey only for key 7469.

That gap causes real trouble, because the program shows the gallery mark on tiles more than once. The gallery commands call ShowTitleLabel and ShowGalleryFolderLabel with ResourceLookup.GetString(19270), the title pages call ShowTitleLabel with it, and the context menu calls both with a file name taken from an item path. Take a tile that already has the gallery mark. Under the present lines, a second call with 19270 removes nothing, because there is no 7469 child, and then adds another key-7476 label, so the tile now holds two. A later call with "a.png" removes nothing useful either. The tile ends with a 7469 image label and a stale 7476 mark, and both have ShowGalleryFolderPage bound in ShowTitleLabel. A blank path after the gallery mark leaves the mark in place, although the path it stood for is gone.

Duplicates also spoil other code that looks children up by key. SelectPicture, for example, shrinks the key-7476 child of the picture to Size(0, 0) through a keyed Controls lookup. That lookup returns only the first match, so a second copy stays at full size under the selection mark. With a single folder label per tile, that lookup and the later size restore reach the only copy.

The fix is to treat 7469 and 7476 as one slot. Whichever label is about to be attached, both keys are removed first. A blank path clears both keys. I considered removing only the key the new label was given, plus 7469 as today. That stops the stacking of gallery marks, but it would still keep a stale gallery mark when the tile switches to a path image, and the Tag of the new label already says the tile now stands for a different path. Clearing both is simpler and matches what the summaries already promise: a label that swaps in for the previous one.

The removals stay where the key-7469 removal is now, inside the try and just before AddOverlay. The old behaviour on failure therefore holds. If building the label throws, the try is left before those calls, so the existing labels stay and nothing half-built is attached. In ShowGalleryFolderLabel, the blank branch keeps its ControlCollectionRemoveByKey style and only adds a second call for key 7476. The non-blank branch keeps using tile.RemoveOverlay.

Removing a key that is absent must be harmless. For ControlCollectionRemoveByKey that is how the underlying collection behaves: a missing key is simply ignored. For RemoveOverlay it is probably so too, since SelectTitleTile and SelectGalleryFolderTile already call it with key 7460 on every child of a panel, and most of those children hold no such label. So a tile that never had a gallery mark goes through the extra removal unchanged.

Two examples show the difference. For a tile holding one 7476 mark, a call with GetString(19270) now ends with two 7476 labels. With the new lines it ends with exactly one, because the old mark is removed before the new one is added. For a tile holding a 7476 mark, a call with "a.png" now ends with the 7476 mark and a 7469 image label. With the new lines it ends with only the 7469 label. A blank path on that tile now leaves the 7476 mark, and afterwards it leaves no folder label at all.

Nothing else in the label build changes. Name, image, tooltip, size, click binding, the parent-panel test in ShowGalleryFolderLabel and BringToFront all stay as they are. The callers pass the same arguments and get the same label. The only difference they would notice is that the earlier folder label of the other key no longer survives.

The comments need to follow. The file header says the Show methods drop the key-7469 overlay for a blank path. Both summaries and the two comments on the removal before AddOverlay describe the 7469-only behaviour. All of these need rewording so that they describe clearing both keys.

A test should pin down three cases for both methods. First, two calls in a row with string 19270 leave exactly one child named with key 7476. Second, 19270 followed by a file name leaves a 7469 label and no 7476 label. Third, 19270 followed by a blank path leaves neither key. A further check is that a tile with no folder label at all accepts a blank path without error.

@@ -4,7 +4,8 @@
  * image for a path or galleryMarkPicture. Each Select method first returns when its target has no
  * image. It then selects the target, clears key 7460 from the other items in that target's panel,
  * and builds and attaches a fresh label. The Show methods either drop the key-7469 overlay for a
- * blank path or build a replacement label from the path. All five methods build their labels
+ * blank path, together with any key-7476 overlay, or build a replacement label from the path that
+ * takes the place of both. All five methods build their labels
  * inside try blocks with empty catches, so a failed build leaves the target without the new label.
  */
 namespace App {
@@ -168,13 +169,16 @@
         }
 
         /// <summary>
-        /// A blank labelPath, as judged by IsBlankPath, only removes the key-7469 overlay. Any
-        /// other path builds a new label, swaps it in for the key-7469 overlay and makes it open
-        /// the gallery folder page on click.
+        /// A blank labelPath, as judged by IsBlankPath, removes the key-7469 and key-7476
+        /// overlays. Any other path builds a new label, swaps it in for both of them and makes it
+        /// open the gallery folder page on click, so the tile keeps at most one folder label.
         /// </summary>
         private void ShowTitleLabel(PageControl tile, string labelPath) {
             if (this.IsBlankPath(labelPath)) {
+                // The gallery mark is named with key 7476, so it is cleared along with the
+                // key-7469 image label.
                 tile.RemoveOverlay(App.ResourceLookup.GetString(7469));
+                tile.RemoveOverlay(App.ResourceLookup.GetString(7476));
             }
             else {
                 System.Windows.Forms.Label label = App.NewLabel.Invoke();
@@ -207,8 +211,11 @@
                     // ShowGalleryFolderPage is bound in both branches, so the key-7476 label and
                     // the key-7469 label both respond to clicks.
                     App.AddMouseClickHandler.Invoke(label, new System.Windows.Forms.MouseEventHandler(this.ShowGalleryFolderPage));
-                    // The removal always targets key 7469, whichever key the new label was given.
+                    // Both keys are removed, whichever one the new label was given. Otherwise a
+                    // repeated gallery mark would stack a second key-7476 label, and switching
+                    // between the mark and an image would keep the old one.
                     tile.RemoveOverlay(App.ResourceLookup.GetString(7469));
+                    tile.RemoveOverlay(App.ResourceLookup.GetString(7476));
                     tile.AddOverlay(label);
                 }
                 catch {
@@ -217,11 +224,13 @@
         }
 
         /// <summary>
-        /// A blank path removes the label with key 7469 from tile through ControlCollectionRemoveByKey.
+        /// A blank path removes the labels with keys 7469 and 7476 from tile through
+        /// ControlCollectionRemoveByKey.
         /// </summary>
         private void ShowGalleryFolderLabel(EntryControl tile, string labelPath) {
             if (this.IsBlankPath(labelPath)) {
                 App.ControlCollectionRemoveByKey.Invoke(App.ControlControls.Invoke(tile), App.ResourceLookup.GetString(7469));
+                App.ControlCollectionRemoveByKey.Invoke(App.ControlControls.Invoke(tile), App.ResourceLookup.GetString(7476));
             }
             else {
                 System.Windows.Forms.Label label = App.NewLabel.Invoke();
@@ -246,9 +255,10 @@
                         App.ToolTipSetToolTip.Invoke(this.HoverTips, label, App.StringConcat.Invoke(App.ResourceLookup.GetString(22813), App.CatalogScanner.GetFileStem(labelPath)));
                     }
                     App.SetControlSize.Invoke(label, App.ImageSize.Invoke(App.LabelImage.Invoke(label)));
-                    // As in ShowTitleLabel, only a key-7469 overlay is removed before the new
-                    // label is added.
+                    // As in ShowTitleLabel, both the key-7469 and the key-7476 overlays are
+                    // removed before the new label is added.
                     tile.RemoveOverlay(App.ResourceLookup.GetString(7469));
+                    tile.RemoveOverlay(App.ResourceLookup.GetString(7476));
                     tile.AddOverlay(label);
                     // The click handler depends on which panel's ControlName matches tile's
                     // ControlParent result: rightPanel is tested first, then thumbnailPanel.
